When no amplifier is connected, the choice of conversion depends on conditions it never needs. If any condition's address is missing from the destination data, or has no parameter code, the conversion fails even though a higher-priority condition already matches. When the decision does stop partway, the specific reason is replaced by "out of conditions", which misleads whoever reads the result. Only conditions up to the first match should count, and a failure should keep its real cause. An exception while looking up a condition's address should end as a condition error, like other exceptions in the decision.

The decision has two phases today. ParamConvert first calls GetCompareAddressList, which resolves the address of every condition row and returns null as soon as one is missing or has no parameter code. Only if that list is complete does CompareReadValue walk the rows in priority order and return the first one that holds. The first phase therefore has a veto over the second, although the second is where priority is respected.

That veto is the main problem. Priority order means a row matters only if no earlier row holds, so a row behind the match should have no influence on the result. With the list built up front, a single condition pointing at an address the destination data lacks makes the whole parameter fall back to its default conversion type, whatever the current values say.

Take three rows with priorities 1, 2 and 3 on addresses 100, 200 and 300, where 300 is absent from TBL_ParameterInfo and the first row holds. Under the present lines GetCompareAddressList returns null on the third row, ParamConvert records AddressNotFound, sets DefaultConversionType and returns an empty string. Under the new lines the walk resolves 100, finds that the condition holds and returns the priority-1 row. Address 300 is never looked up, and the conversion that row names goes on to run.

The second problem sits in how the walk reports failure. CompareReadValue writes AddressNotFound to the result item when GetAmpValue gives null, then returns null. ParamConvert sees the null and unconditionally writes OutOfConditions over it. The cause that was just worked out is lost, and the result claims that every condition was tried and none held, which is not what happened.

As an example, say the first row's address 100 resolves but GetAmpValue returns null for it. At present the item briefly holds AddressNotFound and ends with OutOfConditions. Afterwards it ends with AddressNotFound, while the default conversion type and the empty return stay as they are. The operand check just below leaves by the same route, so whatever cause it records is exposed to the same overwrite and is kept by the same correction.

These two belong together. Once addresses are resolved during the walk, a missing address is discovered inside CompareReadValue, where a null return currently turns into OutOfConditions. Moving the lookup without fixing the overwrite would take a failure that is reported correctly today and start reporting it wrongly. So the walk has to own its causes before it can own the lookup.

I make that ownership complete: every null that CompareReadValue returns is preceded by a cause written there, including OutOfConditions at the very end, which is the only point where it is actually true. ParamConvert then just marks the default conversion type. I considered passing the cause back through an out parameter, but the method already writes to Collector directly, and keeping that habit means one place decides the cause and nothing has to be carried across.

A smaller alternative is to let GetCompareAddressList put null entries in the list and have the walk check them. That would work, but it keeps the parallel list and the index i that must advance in step with the foreach. The index exists only because resolution and comparison are separate. With one lookup per row inside the loop, both the list and the index go away, and the row being compared is simply a local.

So GetCompareAddressList becomes FindCompareRow, which handles one condition row. It uses the same Select expression on the address column and the same IsParameterCodeNull test, and it returns null for both kinds of miss. It records nothing itself; the walk records AddressNotFound for either, which is the cause both of them end with today.

A row that is reached and cannot be resolved still has to stop the decision. Skipping it is tempting, but then a lower-priority row could be chosen without anyone knowing whether the higher one holds, and the parameter would be converted by the wrong rule with no sign of it. The existing treatment of a null current value already stops rather than skips, and I follow it. With addresses 100, 200 and 300 again, if 200 is missing and the first row does not hold, the result is still AddressNotFound.

The copy of the destination dataset needs care. The walk writes NowValue into the row it compares, and that must not leak into dsDest. I take the copy once at the top of CompareReadValue, before the loop, rather than once per row inside the lookup. That is the same number of copies as now. If two conditions share an address they get the same copied row, but NowValue is set again from GetAmpValue before each comparison, so nothing stale is compared.

One side effect is that the copy and the lookup now run inside the try block in ParamConvert, whereas GetCompareAddressList is called before it. An exception from either currently escapes to the caller; it will now end in the catch as ConversionConditionError with the default type. That matches how any other exception in the decision is handled, and it seems the more useful outcome for a method that otherwise reports through the collector. The comment in the catch has to mention it, and the header comment has to stop saying that all addresses are resolved first.

Nothing changes for whoever builds these objects. ConversionManager registers this class under ConversionMethod.DecideCondition through its constructor, and the constructor and the ParamConvert signature both stay as they are. The methods I reshape are private. What does change for callers is the outcome: some parameters that fall back today will convert, and some failures will carry a more exact cause. Any screen or report that groups results by cause probably needs no work, since no new cause is introduced, but that is worth checking.

Tests should pin the boundary between rows that count and rows that do not. A matching first row with an unresolvable later row must convert by the first row's type. An unresolvable row ahead of the match must give AddressNotFound with the default type, as must a row without a parameter code and a null current value. A full walk with no match must still give OutOfConditions. Finally, after a decision that compared several rows, NowValue in the destination dataset should be what it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Without an amplifier connection, decides which conversion to run for a destination parameter by
  * testing current values against prioritised type-4 conditions, then runs that conversion.
- * ParamConvert loads the condition rows for its ID sorted by Priority and resolves each row's
- * comparison address in a copy of the destination dataset. It then walks the rows in order until
- * one matches. The matching row's conversion type and chaining condition ID are written for the
+ * ParamConvert loads the condition rows for its ID sorted by Priority and walks them in order
+ * until one matches. Each row's comparison address is resolved in a copy of the destination
+ * dataset only when the walk reaches that row, so rows after the match have no say in the
+ * result. The matching row's conversion type and chaining condition ID are written for the
  * moment into the shared map row, and a fresh axis-less ConversionManager supplies the converter
  * that produces the result. Every failure path records a cause and marks the result with the map
  * row's default conversion type before returning an empty string.
@@ -65,25 +66,14 @@
                 return string.Empty;
             }
 
-            //現在値を代入し、条件アドレスリスト取得
-            List<DSParameter.TBL_ParameterInfoRow> addressList = GetCompareAddressList(conditions);
-            // A null list means some condition address is missing or has no parameter code; both
-            // are reported as AddressNotFound.
-            if (addressList == null)
-            {
-                Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
-                Collector.ResultItems[destRow.Address].ConversionType = condition.DefaultConversionType;
-                return string.Empty;
-            }
-
             string convertedData = string.Empty;
             try
             {
-                //条件と現在値の比較により、変換方法を取得
-                DSConversion.TBL_054_ConversionConditionType4Row results = CompareReadValue(addressList,conditions);
+                //条件を優先順に現在値と比較し、変換方法を取得
+                DSConversion.TBL_054_ConversionConditionType4Row results = CompareReadValue(conditions);
+                // CompareReadValue has already recorded why no row was chosen; that cause is kept.
                 if (results == null)
                 {
-                    Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.OutOfConditions;
                     Collector.ResultItems[destRow.Address].ConversionType = condition.DefaultConversionType;
 					return string.Empty;
                 }
@@ -100,9 +90,9 @@
             }
             catch
             {
-                // Any exception from comparing or from the chained converter ends here as a
-                // condition error, including a conversion type with no entry in the manager's
-                // table.
+                // Any exception from resolving an address, from comparing or from the chained
+                // converter ends here as a condition error, including a conversion type with no
+                // entry in the manager's table.
                 Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.ConversionConditionError;
                 Collector.ResultItems[destRow.Address].ConversionType = condition.DefaultConversionType;
                 return string.Empty;
@@ -111,21 +101,33 @@
         }
 
         /// <summary>
-        /// Walks the priority-sorted rows with addressList in step: i only moves on past a row that
-        /// did not match, so addressList[i] is always the address resolved for the current row. The
-        /// first row whose condition holds wins; for example, with priorities 1, 2 and 3 where only
-        /// the second holds, the priority-2 row is returned after two comparisons.
-        /// </summary>
-        private DSConversion.TBL_054_ConversionConditionType4Row CompareReadValue(List<DSParameter.TBL_ParameterInfoRow> addressList, DataRow[] conditions)
-        {
-            int i = 0;
+        /// Walks the priority-sorted rows and resolves each row's address only when it is reached.
+        /// The first row whose condition holds wins and later rows are never looked at; for example,
+        /// with priorities 1, 2 and 3 where only the second holds, the priority-2 row is returned
+        /// after two comparisons. Before every null return the cause is recorded in the result item.
+        /// </summary>
+        private DSConversion.TBL_054_ConversionConditionType4Row CompareReadValue(DataRow[] conditions)
+        {
+            // Compared rows come from one copy for the whole walk, so the NowValue writes below
+            // never reach the caller's destination dataset.
+            DSParameter tempDS = (DSParameter)dsDest.Copy();
+
             //順に条件を比較し、変換方法を判定
             foreach (DataRow row in conditions)
             {
                 DSConversion.TBL_054_ConversionConditionType4Row condition = (DSConversion.TBL_054_ConversionConditionType4Row)row;
+                // An unresolved address stops the walk: whether this row holds is unknown, so a
+                // lower-priority row must not be chosen in its place.
+                DSParameter.TBL_ParameterInfoRow compareRow = FindCompareRow(tempDS, condition);
+                if (compareRow == null)
+                {
+                    Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
+                    return null;
+                }
+
                 // The value is read by GetAmpValue from dsDest; null stops the whole search rather
                 // than skipping the row.
-                string nowValue = GetAmpValue(dsDest, addressList[i].Address); //比較する値を取得
+                string nowValue = GetAmpValue(dsDest, compareRow.Address); //比較する値を取得
 
                 if (nowValue == null)
                 {
@@ -134,7 +136,7 @@
                 }
                 // Writing into the row from the copied dataset feeds the comparison below without
                 // changing dsDest.
-                addressList[i].NowValue = nowValue;
+                compareRow.NowValue = nowValue;
 
                 //オペレータもオペランドも保持していないか判定
                 if ((condition.Operator1 != NONE && condition.IsOperand1Null()) || (condition.Operator2 != NONE && condition.IsOperand2Null()))
@@ -146,45 +148,32 @@
                 //比較に必要な情報を格納する
                 CompareItem conditionData = new CompareItem(condition.Operand1, condition.Operand2, condition.Operator1, condition.Operator2);
 
-                if (IsConditionMeet(addressList[i], conditionData))
+                if (IsConditionMeet(compareRow, conditionData))
                     return condition;       //条件一致
-                else
-                    i++;
-            }
-
-            return null;    //条件不一致
-        }
-
-        /// <summary>
-        /// Resolves every condition row's address before any comparison, so one missing address
-        /// fails the whole decision even when an earlier row would have matched.
-        /// </summary>
-        private List<DSParameter.TBL_ParameterInfoRow> GetCompareAddressList(DataRow[] conditions)
-        {
-            // Rows come from a copy, so the NowValue writes in CompareReadValue never reach the
-            // caller's destination dataset.
-            DSParameter tempDS = (DSParameter)dsDest.Copy();
-
+            }
+
+            //条件不一致
+            Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.OutOfConditions;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the comparison address of one condition row in tempDS. Returns null when the
+        /// address is missing or has no parameter code; recording the cause is left to the caller.
+        /// </summary>
+        private DSParameter.TBL_ParameterInfoRow FindCompareRow(DSParameter tempDS, DSConversion.TBL_054_ConversionConditionType4Row convCon)
+        {
             //条件アドレスを取得
-            List<DSParameter.TBL_ParameterInfoRow> addressRows = new List<DSParameter.TBL_ParameterInfoRow>();
-            foreach (DataRow row in conditions)
-            {
-                DSConversion.TBL_054_ConversionConditionType4Row convCon = (DSConversion.TBL_054_ConversionConditionType4Row)row;
-                DataRow[] selRows = tempDS.TBL_ParameterInfo.Select(
-                    tempDS.TBL_ParameterInfo.AddressColumn.ColumnName + " = " + convCon.Address);
-                if (selRows.Length <= 0)
-                    return null;
-
-                DSParameter.TBL_ParameterInfoRow selRow = (DSParameter.TBL_ParameterInfoRow)selRows[0];
-                if (selRow.IsParameterCodeNull())
-                {
-                    Collector.ResultItems[destRow.Address].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
-                    return null;
-                }
-                addressRows.Add(selRow);
-            }
-
-            return addressRows;
+            DataRow[] selRows = tempDS.TBL_ParameterInfo.Select(
+                tempDS.TBL_ParameterInfo.AddressColumn.ColumnName + " = " + convCon.Address);
+            if (selRows.Length <= 0)
+                return null;
+
+            DSParameter.TBL_ParameterInfoRow selRow = (DSParameter.TBL_ParameterInfoRow)selRows[0];
+            if (selRow.IsParameterCodeNull())
+                return null;
+
+            return selRow;
         }
 
         /// <summary>
